The in-run tests spell out their setup and their waiting by hand. Two tests each carry the leaderboard file name and a full line of escaped JSON, so the scores that matter are hard to pick out and a slip in the quoting is easy to make. The wait for the revive offer, the one-second pause and the button press are also repeated for every death. Make each of these readable and stated once. The stored file's text, the order of the steps and every assertion must stay exactly as they are.

The file's tests are about scores, deaths and what gets logged, but much of what a reader meets is mechanics. Two tests begin by writing leaderboard_YOUR_LEADERBOARD_ID.json, each with the file name in full and a one-line JSON array in escaped quotes. The comments above them talk about 5200 and 90, or 60 and 150, and those numbers sit at the far end of each object, behind the credential and the display name.

The second repetition is the way a death is handled. EndTheRun waits for MENU_REVIVE, lets one second pass and presses OnSkipButtonPressed. The tracking test does the same wait and the same second twice more, pressing OnWatchVideoButtonPress and then OnContinousButtonPress, and after each it waits for the top menu to be NONE. That is one sequence written three times, with only the button and what follows it differing.

For the leaderboard I want two small pieces: Entry, which turns a credential, a display name and a score into one JSON object, and WriteLeaderboard, which joins the entries with commas, puts brackets round them and writes the file. The test then reads as a short table with one entry per line. I keep them apart because the object's shape and the file's name and framing are separate facts, and params lets a test list as many entries as it needs.

The text must not shift by a character, since the game parses this file and I don't want to depend on how tolerant its reader is. Take the second entry of the ranking test, with credential p:bo and score 90. The present literal has the object open with the credential key, then display_name, then score with the bare number 90. Entry concatenates the same keys in the same order, with no spaces, and appends the int 90 unquoted, so the object comes out the same. Joining two entries with a comma inside square brackets gives back the whole array.

The friend test works the same way: facebook:111 with 60 and facebook:222 with 150 give the array it has today. The order of the arguments is the order in the file, so the ranking test still stores 5200 ahead of 90. Entry does no escaping, so a display name with a quote in it would produce broken JSON. None of the four names has one, and the hand-written literals offer no protection there either, so I leave it and keep the helper plain.

A JSON serializer would be the other obvious route. It would hand the exact text to a library's choices about spacing and key order, and it would need a type just for these tests. Plain concatenation keeps the stored form visible in one place, which is also where someone would look if the format changed.

For the menus, the smallest common step is waiting until a given menu is on top, so WaitForMenu takes a MenuScene.MenuType and runs the same comparison with TopMenu. The lambda captures the parameter, which doesn't change during the wait, so the condition evaluated on each check is the one written out today. RunUntil presumably reports a timeout by throwing, in which case the stack trace gains a frame or two but still leads back to the test.

On top of that, AnswerRevive waits for the revive offer, runs one second and presses the named button. ReviveWith calls it and then waits for NONE. I split them because skipping differs from reviving: after OnSkipButtonPressed, EndTheRun expects MENU_RESULT, and a wait for NONE in between might never be met or might catch some passing state. One helper with a flag for that final wait would hide the difference at the call site, whereas two names state it.

Concretely, ReviveWith("OnContinousButtonPress") waits for MENU_REVIVE, calls Run with "seconds 1" and "press MenuRevive.OnContinousButtonPress", and waits for NONE. Those are the three statements the tracking test has now for the medal revive, with the same strings in one Run call. The spelling of the button has to stand as it is, because it is part of the command text. The MenuRevive prefix lives in the helper, so a search for the button's own name still finds the test.

EndTheRun needs care in the middle. It reads the distance as soon as the result menu is up and only then lets a second pass and presses Home. Folding the wait, the pause and the press into one call there would push that read past the Home press or force it ahead of the menu. So I only replace the waits and leave the distance line, its comment and the Home press in their present order.

The comment in the tracking test explains both the order of the revives and why each is followed by a wait for an empty top menu. The second half belongs with the wait once that moves, so I put the reason on ReviveWith and leave the test saying that the first revive is by video and the second by medals. The header comment names the shared start and finish, and it should mention the new shared pieces too. The menu helpers can be static, as EndTheRun already calls RunUntil and Run from a static method. WriteLeaderboard stays an instance method, since whether DataFile is static would still have to be checked.

No new test is called for, because the existing ones are what pins this down. The ranking test fails if the entries are malformed or the file name is off, since it expects both stored scores on the screen. The tracking test depends on two revives happening in order before EndTheRun meets the next offer, and then reads the log for what the run wrote. If either helper dropped a step, one of these would stall or miss its text. Every assertion keeps its present form, so the checks are exactly as strict as before.

@@ -3,7 +3,8 @@
  * leaderboard file written before launch is ranked together with the run's distance, and a
  * friend's score ahead shows as a panel during the run. The tracking log records the tutorial, a
  * medal revive, the mission and the progression. LaunchAfterTutorial is the shared start and
- * EndTheRun the shared finish.
+ * EndTheRun the shared finish; WriteLeaderboard stores the scores a launch finds, and ReviveWith
+ * carries a run past a death.
  */
 using System;
 using System.IO;
@@ -18,6 +19,18 @@
     {
         static float Distance { get { return Game.Instance.GetNormalRunDistance(); } }
 
+        // One score as the leaderboard file holds it; the name is written as given, without escaping.
+        static string Entry(string credential, string displayName, int score)
+        {
+            return "{\"credential\":\"" + credential + "\",\"display_name\":\"" + displayName + "\",\"score\":" + score + "}";
+        }
+
+        // Writes the leaderboard file with the entries in the order given.
+        void WriteLeaderboard(params string[] entries)
+        {
+            File.WriteAllText(DataFile("leaderboard_YOUR_LEADERBOARD_ID.json"), "[" + string.Join(",", entries) + "]");
+        }
+
         // A player back on the main menu with the first tutorial behind them.
         void LaunchAfterTutorial()
         {
@@ -29,16 +42,36 @@
             Launch();
         }
 
+        // Waits until the given menu is on top; NONE waits until no menu is.
+        static void WaitForMenu(MenuScene.MenuType menu)
+        {
+            RunUntil(() => TopMenu == menu);
+        }
+
+        // Waits for the revive offer and presses the given button of it a second later.
+        static void AnswerRevive(string button)
+        {
+            WaitForMenu(MenuScene.MenuType.MENU_REVIVE);
+            Run("seconds 1", "press MenuRevive." + button);
+        }
+
+        // Accepts the revive offer with the given button. The wait for an empty top menu lets the
+        // run resume before the next death.
+        static void ReviveWith(string button)
+        {
+            AnswerRevive(button);
+            WaitForMenu(MenuScene.MenuType.NONE);
+        }
+
         // Waits for the revive offer, skips it and goes home from the result; returns the run's distance.
         static int EndTheRun()
         {
-            RunUntil(() => TopMenu == MenuScene.MenuType.MENU_REVIVE);
-            Run("seconds 1", "press MenuRevive.OnSkipButtonPressed");
-            RunUntil(() => TopMenu == MenuScene.MenuType.MENU_RESULT);
+            AnswerRevive("OnSkipButtonPressed");
+            WaitForMenu(MenuScene.MenuType.MENU_RESULT);
             // The distance is read while the result menu is up, before Home is pressed.
             int distance = (int)Distance;
             Run("seconds 1", "press MenuResult.OnHomeButtonPressed");
-            RunUntil(() => TopMenu == MenuScene.MenuType.MENU_MAIN);
+            WaitForMenu(MenuScene.MenuType.MENU_MAIN);
             Run("seconds 1");
             return distance;
         }
@@ -48,8 +81,9 @@
         {
             // The file holds the scores 5200 and 90; the expected ranking has the run end between
             // them, which puts the player second.
-            File.WriteAllText(DataFile("leaderboard_YOUR_LEADERBOARD_ID.json"),
-                "[{\"credential\":\"p:anna\",\"display_name\":\"Anna Maria Lee\",\"score\":5200},{\"credential\":\"p:bo\",\"display_name\":\"Bo\",\"score\":90}]");
+            WriteLeaderboard(
+                Entry("p:anna", "Anna Maria Lee", 5200),
+                Entry("p:bo", "Bo", 90));
             LaunchAfterTutorial();
             Run("press MenuMain.OnPlayPressed");
             int distance = EndTheRun();
@@ -69,8 +103,9 @@
         {
             // Scores of 60 and 150 bracket the moment the panel appears, so it targets the friend
             // at 150.
-            File.WriteAllText(DataFile("leaderboard_YOUR_LEADERBOARD_ID.json"),
-                "[{\"credential\":\"facebook:111\",\"display_name\":\"Anna\",\"score\":60},{\"credential\":\"facebook:222\",\"display_name\":\"Bo\",\"score\":150}]");
+            WriteLeaderboard(
+                Entry("facebook:111", "Anna", 60),
+                Entry("facebook:222", "Bo", 150));
             // Their avatars as downloaded on an earlier day: a PNG header of 4 x 4 pixels.
             byte[] avatar = new byte[24] { 0x89, 0x50, 0x4E, 0x47, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 4, 0, 0, 0, 4 };
             // Each avatar file is named by the number after "facebook:" in its credential.
@@ -102,14 +137,9 @@
             // Deleting the log after launch leaves only the lines this run writes.
             File.Delete(DataFile("tracking.log"));
             Run("press MenuMain.OnPlayPressed");
-            RunUntil(() => TopMenu == MenuScene.MenuType.MENU_REVIVE);
-            // The first revive is by video and the second by medals; each wait for an empty top
-            // menu lets the run resume before the next death.
-            Run("seconds 1", "press MenuRevive.OnWatchVideoButtonPress");
-            RunUntil(() => TopMenu == MenuScene.MenuType.NONE);
-            RunUntil(() => TopMenu == MenuScene.MenuType.MENU_REVIVE);
-            Run("seconds 1", "press MenuRevive.OnContinousButtonPress");
-            RunUntil(() => TopMenu == MenuScene.MenuType.NONE);
+            // The first revive is by video and the second by medals.
+            ReviveWith("OnWatchVideoButtonPress");
+            ReviveWith("OnContinousButtonPress");
             EndTheRun();
 
             string log = File.ReadAllText(DataFile("tracking.log"));
